The log pane is one long coloured list. After a full check or a long capture, the few warnings and failures that matter are buried among many passing lines. There is also no way to see at a glance how many checks passed, warned or failed without scrolling through everything. Users and support staff need a problems-only view of the log that can be switched on and off during or after a run without losing any lines. They also need a running tally of ok, warning and failure events that is always visible above the log.

Today every event the Doctor raises reaches AddLine through BeginInvoke on the UI thread. AddLine picks a colour and a mark from the status, appends a bold title line and an optional indented grey detail line to the RichTextBox, scrolls to the caret, and for a "verdict" step also fills lblVerdict. The text goes into the control and nowhere else. Once a line is written the form has no record of the event, so the log can only grow. Run clears it with log.Clear() at the start of each run.

That is the root of the gap. Because the events are not kept, the form can never show a different view of the same run. A problems-only view would have to delete lines from a RichTextBox by position, which is fragile with mixed fonts and colours. Restoring the hidden lines later would be impossible. The clean approach is for the form to keep every event of the current run in a list and treat the RichTextBox as a rendering of that list. A filter change then clears the box and redraws the events that pass.

I keep that list as a private List<Ev> field. It is only touched on the UI thread. AddLine already runs there through BeginInvoke, Run runs there from a button click or the Shown event, and the checkbox handler runs there too. No locking is needed. Run clears the list right next to log.Clear(), so each run starts empty just as the log does. Events from the previous Doctor cannot trail into the new list in a way that matters. Run refuses to start while the old worker is alive, and the old worker's events were queued before its finally block ran.

AddLine becomes three small steps. It stores the event, refreshes the counts, and writes the event only if it passes the current filter. The verdict label is updated whether the event is shown or not, because the verdict must not disappear just because the filter is on. The drawing code moves unchanged into a separate WriteLine method: the colour choice, the mark, the bold title, the grey detail indented four spaces and skipped when empty. The only difference is that WriteLine no longer scrolls. AddLine scrolls after writing a line, and the redraw scrolls once at the end rather than once per event, which keeps a redraw of a long capture cheap.

The filter rule is narrow on purpose. With the box unchecked, every event passes, so the unfiltered log looks exactly as it does today. With it checked, an event passes if its status is "fail" or "warn", or if its step is "verdict". The verdict rule is there because the verdict line is the summary people are looking for alongside the problems, and its status could be anything. Events with some other status, drawn today as blue bullet lines, count as informational and are hidden in problems-only mode.

For the tally I count the list on every refresh rather than keeping running counters. Counters would have to be reset in step with the list in Run and could drift if one path forgot. A linear pass over at most a few hundred events on each UI update is trivial. The label reads "✓ ok   ! warn   ✗ fail" using the same marks as the log. Its colour follows the worst status: the log's red when any failure exists, amber when there are only warnings, and the grey used for captions otherwise. Unknown statuses are not counted, matching the three buckets the log already colours specially.

Where to put the new controls matters. The button row lives in the bottom row of a TableLayoutPanel with a fixed height of 170 pixels, and it already holds two run buttons, the seconds caption, the spinner, stop, copy, save and sometimes the admin button. Adding two more controls there could push a third wrapped row past the panel's height and clip it. So I give the filter its own thin FlowLayoutPanel, docked Top and 30 pixels high, holding the checkbox and the counts label. It flows right to left like the button panel so it reads naturally in the right-to-left form.

Docking order is the subtle part. The existing comment explains that the log, added first, fills what remains while later additions claim the edges. I add the filter bar to Controls right after the log and before lblVerdict. The status bar still takes the bottom, the input panel the top, the code and verdict labels stack beneath it, and the filter bar then sits just under the verdict label, directly above the log it controls. The comment has to be updated to mention the bar, or it would describe a layout that no longer exists.

Copy and Save are deliberately unaffected. They read doc.Rep.AsText(), not the RichTextBox, so the report handed to support is always complete whatever the filter shows. That is the behaviour I want: the filter is a viewing aid, not a way to trim the report. Nothing sent to the server changes either, since the report and the info dictionary are untouched.

There are a few edge cases. Toggling the checkbox before any run, or while doc is null, just redraws an empty list and leaves an empty log. Toggling mid-run redraws whatever has arrived so far, and later events are appended under the same rule because AddLine checks the checkbox each time. The checkbox keeps its state across runs, so someone who prefers the problems view keeps it when pressing "بررسی کامل" again. At construction I call the count refresh once so the label shows zeros instead of being blank before the first run. Run calls it again after clearing the list.

Take a full run that produces twenty "ok" events, two "warn" events, one "fail" event and a "verdict" event whose status is something else. Today the log holds twenty-four title lines with the three problems scattered among them. There is no summary except the verdict label. With the change and the box unchecked, the log is identical, and the counts label reads "✓ 20   ! 2   ✗ 1" in red. Checking the box redraws the pane with just the two warnings, the failure and the verdict line, in the order they arrived. Unchecking it restores all twenty-four.

For a capture with only "ok" and bullet events, the label stays grey with zero warnings and failures. Checking the box leaves only the verdict line, which correctly says there is nothing else to look at. The verdict label still holds its text because it is driven separately.

No call needs System.Linq. The counting and filtering use plain loops over the list, which matches the file's existing style and its imports. System.Collections.Generic is already imported for the info dictionary.

A test of this behaviour should pin down four things. The unfiltered log must match the old rendering for any event sequence. Problems-only mode must keep exactly the fail, warn and verdict events in arrival order. The tally must be reset by each Run. Toggling the filter twice must return the log to its full contents without dropping or duplicating any line.

@@ -40,6 +40,13 @@
         private readonly Label lblStatus = new Label();
         private readonly Label lblVerdict = new Label();
         private readonly NumericUpDown numSec = new NumericUpDown();
+        private readonly CheckBox chkProblems = new CheckBox();
+        private readonly Label lblCounts = new Label();
+        /// <summary>
+        /// Every event of the current run in arrival order, kept so the log can be redrawn when
+        /// the problems-only filter changes. Cleared by Run and touched only on the UI thread.
+        /// </summary>
+        private readonly List<Ev> events = new List<Ev>();
         /// <summary>
         /// Replaced by a fresh Doctor on each Run; Stop, Copy, Save, the timer and FormClosing all
         /// act on whichever instance is current and do nothing while it is null.
@@ -103,6 +110,19 @@
             numSec.Width = 60;
             numSec.BackColor = Color.FromArgb(28, 31, 40);
             numSec.ForeColor = ForeColor;
+            // Narrows the log to warnings, failures and the verdict. The full event list is kept
+            // and redrawn on every toggle, so switching back loses nothing; Copy and Save still
+            // use the whole report.
+            chkProblems.Text = "فقط مشکلات";
+            chkProblems.AutoSize = true;
+            chkProblems.Margin = new Padding(8, 6, 4, 0);
+            chkProblems.ForeColor = ForeColor;
+            chkProblems.CheckedChanged += (s, e) => RenderLog();
+            // Running tally of ok, warn and fail events for the current run.
+            lblCounts.AutoSize = true;
+            lblCounts.Margin = new Padding(8, 8, 4, 0);
+            lblCounts.ForeColor = Color.FromArgb(154, 163, 178);
+            UpdateCounts();
             Btn(btnStop, "توقف", Color.FromArgb(90, 95, 110));
             btnStop.Enabled = false;
             // Only sets the Cancel flag; the worker thread is not interrupted, and its finally
@@ -166,10 +186,16 @@
             log.BorderStyle = BorderStyle.None;
             log.Font = new Font("Tahoma", 9.5f);
             log.RightToLeft = RightToLeft.Yes;
+            // A thin bar above the log holds the problems-only filter and the event tally.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(8, 0, 8, 0) };
+            filterBar.Controls.Add(chkProblems);
+            filterBar.Controls.Add(lblCounts);
             // Add order matters because WinForms docks the last added control first. The status
             // bar takes the bottom edge and the input panel the top, the code and verdict labels
-            // stack beneath it, and the log, added first, fills what remains.
+            // stack beneath it, the filter bar sits under the verdict, and the log, added first,
+            // fills what remains.
             Controls.Add(log);
+            Controls.Add(filterBar);
             Controls.Add(lblVerdict);
             Controls.Add(lblCode);
             Controls.Add(top);
@@ -247,6 +273,8 @@
             // SetBusy disables.
             if (worker != null && worker.IsAlive) return;
             log.Clear();
+            events.Clear();
+            UpdateCounts();
             lblVerdict.Text = "";
             doc = new Doctor();
             // The Doctor calls these from the worker thread, so each UI change is queued with
@@ -317,6 +345,64 @@
         }
 
         private void AddLine(Ev e)
+        {
+            events.Add(e);
+            UpdateCounts();
+            if (Passes(e))
+            {
+                WriteLine(e);
+                log.ScrollToCaret();
+            }
+            // A "verdict" step also copies its title into the verdict label, whether or not the
+            // filter shows it in the log.
+            if (e.Step == "verdict") lblVerdict.Text = "نتیجه: " + e.Title;
+        }
+
+        /// <summary>
+        /// With the problems-only box unchecked every event passes; with it checked only "fail"
+        /// and "warn" events and the "verdict" step do.
+        /// </summary>
+        private bool Passes(Ev e)
+        {
+            if (!chkProblems.Checked) return true;
+            return e.Status == "fail" || e.Status == "warn" || e.Step == "verdict";
+        }
+
+        /// <summary>
+        /// Clears the log and writes again every stored event that passes the current filter, in
+        /// arrival order, scrolling once at the end.
+        /// </summary>
+        private void RenderLog()
+        {
+            log.Clear();
+            foreach (var ev in events)
+                if (Passes(ev)) WriteLine(ev);
+            log.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Counts the stored events by status and colours the tally by the worst one: red for any
+        /// failure, amber for warnings only, grey otherwise. Other statuses are not counted.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            int ok = 0, warn = 0, fail = 0;
+            foreach (var ev in events)
+            {
+                if (ev.Status == "ok") ok++;
+                else if (ev.Status == "warn") warn++;
+                else if (ev.Status == "fail") fail++;
+            }
+            lblCounts.Text = "✓ " + ok + "   ! " + warn + "   ✗ " + fail;
+            lblCounts.ForeColor = fail > 0 ? Color.FromArgb(229, 72, 77)
+                : warn > 0 ? Color.FromArgb(224, 165, 38)
+                : Color.FromArgb(154, 163, 178);
+        }
+
+        /// <summary>
+        /// Appends one event to the log without scrolling; callers scroll when they are done.
+        /// </summary>
+        private void WriteLine(Ev e)
         {
             // "ok" is green, "fail" red and "warn" amber; any other status gets blue and a bullet
             // mark.
@@ -338,9 +424,6 @@
                 log.SelectionFont = log.Font;
                 log.AppendText("    " + e.Detail + "\n");
             }
-            log.ScrollToCaret();
-            // A "verdict" step also copies its title into the verdict label.
-            if (e.Step == "verdict") lblVerdict.Text = "نتیجه: " + e.Title;
         }
 
         private void SaveReport()
